The owned soldiers list can be ordered by rating or by rarity, but only in one direction. A player who wants the far end of either order has to scroll past every other card to get there. Let a screen offer an optional second toggle that flips whichever order is active. Opening the list fresh should start unflipped, and returning from a soldier should keep the player's choice. Cards not yet owned keep their order, and screens without the toggle keep today's ordering. The entry animation should start from the first visible card in every order, including rarity.

The owned cards have exactly two orders today. SortChanged reads sortButton.value and writes either PositionByRarity or PositionByRating into each card's name, and the layout is then repositioned. Nothing in that path has a notion of direction, so whatever sits at the end of an order can only be reached by scrolling the whole list. For a player hunting for the weakest or most common soldiers, that is the slow way round.

The natural control is a second UIToggle beside the first. A single toggle carries one boolean, and that boolean already means rarity or rating. Squeezing direction into it would need a cycling state the widget does not hold, and it would change what a tap means to players who already use it. Two independent booleans give all four combinations and leave the first toggle's meaning alone.

The new field has to be optional. Any existing prefab using this view will come up with the slot empty, so Awake, Setup and SortChanged all have to treat a missing reverseButton as not reversed. I check for null in those three places and nowhere else. When the slot is empty, each card gets the same number in its name as it gets now, which keeps the order on those screens as it is.

For the reversal itself I mirror the number written into the name: the highest position among the owned cards minus the card's own position. Simply negating the position is tempting, but the ordering rests on zero-padded numbers in names, and a minus sign in front breaks the link between text order and numeric order. Mirroring against the highest position never goes below zero as long as the positions themselves are not negative.

Take three cards with rating positions 0, 1 and 2. The present lines write 0, 1 and 2 into their names, whatever else the player might want. With the flip on, the highest position is 2, so the same cards get 2, 1 and 0 and the last one comes first. With the flip off they get 0, 1 and 2 exactly as before. If positions start at 1 instead, 1, 2 and 3 turn into 2, 1 and 0, which is still a correct reversal.

Gaps in the numbering do no harm either. Positions 0, 5 and 9 mirror to 9, 4 and 0, so the relative order is reversed without my having to assume the numbers are contiguous. I also considered numbering the cards by their index after sorting, which is shorter, but that would change the names in the ordinary unflipped case for no benefit, so I keep the position values.

An alternative is to have the caller supply reversed positions in the presentation data. That would spread a purely visual choice into the code that builds the data, and it would need another pair of positions kept in step with the first. The presenter calls Setup with two lists and later calls Clear, and I want both of those calls to stay exactly as they are.

There is a second thing the flip would expose. The scan that picks the animation's starting card walks collectedTrooperItemViews and stops at the first card whose x lies right of scrollView.panel.clipOffset.x. That index only means something if the list is in the same order as the cards on screen. SortChanged renames cards but never reorders the list, so the two already drift apart under rarity, and a reversed order would make it worse.

A concrete case shows it. Say the list holds A, B and C with rarity positions 2, 0 and 1, so the screen shows B, C, A, at x of 0, 200 and 400, and the clip offset is 100. Today the scan looks at A first, finds 400 greater than 100 and settles on start index 0, although the card standing first on screen is B, which fails the test. With the list reordered to B, C, A, the scan skips B and stops at C with index 1.

So SortChanged also sorts the list by the active position and reverses it when the flip is on. That lets the scan itself stay untouched, and it corrects the rarity case along the way, which is why I count it as part of the wanted outcome and not a side effect. Both routes into the scan are covered: SortChanged sorts before calling it, and Setup only calls it directly after running SortChanged.

Resetting follows the existing rule. On a fresh open Setup already calls sortButton.Set(false), and the reverse toggle gets the same treatment in the same branch. If both toggles were on, each Set may raise onChange, so the cards may briefly be ordered as reversed rating before settling on plain rating. The last run sees both values off, so the final state is right, at the cost of one more pass over the cards. In the other branch neither toggle is touched, so a player coming back from a soldier finds the direction as they left it.

The empty list deserves a thought, because SortChanged can run with no owned cards, for example for a player who has none. Taking a maximum with LINQ would throw on an empty sequence of integers, so I find the highest position with a plain loop that starts from zero. With no cards it returns zero, the renaming loop does nothing, and sorting or reversing an empty list is harmless.

Equal positions are the one soft spot. Two cards sharing a position share a number in either direction, as they do now, and the list sort does not promise to keep their relative order. The start index could then be off within the tied group. Positions are probably unique per soldier, since they describe places in an order, so I accept that and do not invent a tie-breaker. I also leave the scroll offset alone when the player flips, because switching between rating and rarity does not move it either.

A test should pin down the numbers in the card names for all four toggle combinations, with at least one set of positions starting at 1 and one with a gap. It should check that a missing reverse toggle gives the same names as now, that a fresh Setup ends unflipped in rating order even when both toggles were on, and that a return from a soldier keeps the flip. The A, B, C case above is worth keeping for the start index, and an empty owned list should pass through without an exception. Several comments speak of a single toggle, so I update those to match.

@@ -1,10 +1,11 @@
 /*
  * Displays pooled cards for owned soldiers and for signatures not yet owned, and lets a toggle
- * switch the owned cards between rating and rarity order. Ordering works by renaming each card
- * from its sort position with a zero-padded number before the layout repositions. Setup only
- * appends cards, so it must be paired with Clear, which unhooks handlers and returns cards to the
- * pools. Tapping an owned card sets a flag, so the next Setup keeps the toggle and scroll instead
- * of recentering and resetting to rating order.
+ * switch the owned cards between rating and rarity order. An optional second toggle reverses the
+ * chosen order. Ordering works by renaming each card from its sort position with a zero-padded
+ * number before the layout repositions. Setup only appends cards, so it must be paired with Clear,
+ * which unhooks handlers and returns cards to the pools. Tapping an owned card sets a flag, so the
+ * next Setup keeps the toggles and scroll instead of recentering and resetting to plain rating
+ * order.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 	[SerializeField]
 	private UIToggle sortButton;
 
+	[Tooltip("Optional toggle reversing the current sort order. Leave empty on screens without it.")]
+	[SerializeField]
+	private UIToggle reverseButton;
+
 	[Tooltip("Scroll view with soldiers.")]
 	[SerializeField]
 	private UIScrollView scrollView;
@@ -87,9 +92,13 @@
 		notCollectedTroopersPool = new ObjectPool<UINotCollectedTrooperListCard>(notCollectedTrooperCardPrefab, poolRoot);
 
 		cancelButton.Click += CancelButton_Click;
-		// SortChanged also runs directly from Setup, so card names match the toggle even when the
-		// toggle does not change.
+		// SortChanged also runs directly from Setup, so card names match the toggles even when the
+		// toggles do not change.
 		EventDelegate.Add(sortButton.onChange, SortChanged);
+		if (reverseButton != null)
+		{
+			EventDelegate.Add(reverseButton.onChange, SortChanged);
+		}
 	}
 
 	public void Setup(
@@ -100,18 +109,22 @@
 		SetupNotCollectedTroopers(notCollectedTroopers);
 
 		// This runs before the branch, so on a fresh state the names first reflect the old toggle
-		// value. sortButton.Set(false) then switches to rating order and may raise onChange,
-		// running SortChanged again.
+		// values. The Set(false) calls then switch to plain rating order, and each may raise
+		// onChange, running SortChanged again.
 		SortChanged();
 	    if (!isPreviouslyStateSaved)
 	    {
             // NOTE: Need to delay reposition since scroll view doesn't have actual layout after activation.
 	        RepositionListDelayed();
             sortButton.Set(false);
+            if (reverseButton != null)
+            {
+                reverseButton.Set(false);
+            }
 	    }
 	    else
 	    {
-	        // Returning from a soldier view keeps the current toggle and scroll position, and only
+	        // Returning from a soldier view keeps the current toggles and scroll position, and only
 	        // the entry animation is replayed from the first visible card.
 	        ShowCollectedTroopersSelective();
 	    }
@@ -214,23 +227,53 @@
         scrollView.ResetPosition();
     }
 
+	/// <summary>
+	/// Position of the card in the order picked by the sort toggle, before any reversal.
+	/// </summary>
+	private int GetSortPosition(UICollectedTrooperListCard itemView)
+	{
+		return sortButton.value
+			? itemView.PresentationData.PositionByRarity
+			: itemView.PresentationData.PositionByRating;
+	}
+
+	private int CompareBySortPosition(UICollectedTrooperListCard left, UICollectedTrooperListCard right)
+	{
+		return GetSortPosition(left).CompareTo(GetSortPosition(right));
+	}
+
+	/// <summary>
+	/// Highest sort position among the owned cards, or zero when there are none.
+	/// </summary>
+	private int GetLastSortPosition()
+	{
+		var lastPosition = 0;
+		foreach (var itemView in collectedTrooperItemViews)
+		{
+			lastPosition = Math.Max(lastPosition, GetSortPosition(itemView));
+		}
+
+		return lastPosition;
+	}
+
     private void SortChanged()
 	{
-		if (sortButton.value)
-		{
-			// By rarity.
-			foreach (var itemView in collectedTrooperItemViews)
-			{
-				itemView.gameObject.name = string.Format(ITEM_NAME_MASK, itemView.PresentationData.PositionByRarity);
-			}
-		}
-		else
-		{
-			// By rating.
-			foreach (var itemView in collectedTrooperItemViews)
-			{
-				itemView.gameObject.name = string.Format(ITEM_NAME_MASK, itemView.PresentationData.PositionByRating);
-			}
+		var isReversed = reverseButton != null && reverseButton.value;
+		var lastPosition = GetLastSortPosition();
+
+		foreach (var itemView in collectedTrooperItemViews)
+		{
+			// Mirroring against the last position keeps the number non-negative, because a minus
+			// sign would break the comparison of names as text.
+			var position = GetSortPosition(itemView);
+			itemView.gameObject.name = string.Format(ITEM_NAME_MASK, isReversed ? lastPosition - position : position);
+		}
+
+		// The list follows the order on screen, so that an index in it is also a place in the layout.
+		collectedTrooperItemViews.Sort(CompareBySortPosition);
+		if (isReversed)
+		{
+			collectedTrooperItemViews.Reverse();
 		}
 
 		collectedTroopersLayout.Reposition();
@@ -251,8 +294,8 @@
 		{
 			var item = collectedTrooperItemViews[i];
 			// Picks the first card whose x lies right of the panel's clip offset, meaning the
-			// first one in view. If none does, startIndex stays 0 and the animation starts at the
-			// first card.
+			// first one in view, since SortChanged keeps the list in display order. If none does,
+			// startIndex stays 0 and the animation starts at the first card.
 			if (item.transform.localPosition.x > scrollView.panel.clipOffset.x)
 			{
 				startIndex = i;
@@ -284,8 +327,8 @@
 
     private void CancelButton_Click()
 	{
-	    // Clearing the flag makes the next Setup recenter the list and reset the toggle to rating
-	    // order.
+	    // Clearing the flag makes the next Setup recenter the list and reset the toggles to plain
+	    // rating order.
 	    isPreviouslyStateSaved = false;
         MenuScreensController.Back();
 	}
